The Dreek block buff spends a charge on every positive hit that is not a close one. Attacks that land as a quick burst of separate hits, such as multi-hit projectiles or rapid volleys, can empty the whole block in one volley. To the player that looks like one attack. Designers need an optional, per-application grace period. During it, further far hits right after a charged hit are deflected for free. Close hits must keep paying their full cost, so breaking the block works as it does now. With the option unset, the buff must behave exactly as it does today.

Today `TakeHit` treats every positive payload on its own. It works out whether the attacker is within `breakDistance` of the target, takes `breakLoss` or one charge off `Quantity`, updates the icon, spawns floating text, and then either breaks the buff or plays the deflect sound. Nothing in it knows about time. Ten far hits arriving in the same instant cost ten charges, just as ten hits spread over a minute would. That is the gap. The count of separate damage events decides how long the block lasts, and that says more about how an attack is built than about how hard it hits.

What I want is an optional window measured in seconds, `GraceWindow`, set like `Quantity` and `BreakSkill` when the buff is created. When a far hit lands less than `GraceWindow` seconds after the last hit that actually cost a charge, it is absorbed at no cost. It still gets the gray block text and the deflect sound, so the player can see the block working. A value of zero, the field's default, turns the feature off completely.

I am keeping close hits out of the grace window on purpose. Close hits are the buff's weakness: they cost `breakLoss` charges and are the only way to trigger the red "Dreek_Break" text and `BreakSkill`. If the window covered them, an attacker's far hit could open a window that shields the following close hit, and the break mechanic would depend on timing luck. So the grace check runs after `breakHit` is computed and only applies when `breakHit` is false.

The window is measured from the last charged hit, not the last absorbed hit. I considered letting free hits refresh the window too. That would let a steady stream of far hits, one every `GraceWindow` seconds minus a little, hold the buff up forever on its first charge. Stamping `lastChargeTime = Time.time` only right after `Quantity` is reduced keeps the cost bounded: at least one charge per window. I use `Time.time` rather than unscaled time so that pausing or slow motion affects the window the same way it affects combat.

`lastChargeTime` starts at `float.NegativeInfinity`. For the first hit, `Time.time - lastChargeTime` is positive infinity, so `< GraceWindow` is false and the first hit always pays. I also reset it in `Activate`, so a reused instance does not carry a stale timestamp into a new activation. The comparison is strict. A hit exactly `GraceWindow` seconds after the last charge costs a charge, and that is the boundary a test should pin.

The grace path needs the same gray text as the normal path. Rather than copy the `FMFloatingTextSpawner.Instance.Spawn` block with its two `LeanLocalization.GetTranslationText` calls, I am moving it into a small private helper that takes whether the red break text is wanted. The normal path calls it with `isBreak && breakHit`, exactly the condition used inline today, so the text, colour and position stay the same. The grace path calls it with false. The deflect sound in the grace path uses the same `0.75f * AudioVolumes.EffectVolume` call as the existing non-break branch.

The grace path must not touch `Quantity`, the icon counter, `BreakSkill` or `controller.RemoveBuff`. It sets `payload.Value = 0` and returns, in line with the rule already stated in the comment that every positive hit is fully absorbed. Zero and negative payloads still return early at the top, before any of this, so they neither pay nor open a window.

`Stack` needs a decision too. Today it copies the incoming `Quantity` only if it is larger, and otherwise returns early without changing anything. If a reapplication carries a longer grace window, dropping it only because the charge count is not higher would be surprising. So before the quantity check I take `Mathf.Max` of the two windows, and I reword the comment so it no longer claims that nothing changes. The charge rule itself stays as it is: larger count wins, icon blink stopped and counter refreshed only then. Taking the max rather than the newest value also means a weaker reapplication cannot quietly shorten an active window.

A worked example with `GraceWindow` 0.5 and `Quantity` 3, all hits far. Today, hits at 10.0, 10.2 and 10.7 seconds take the count to 2, 1, then 0, and the third hit ends the buff with gray text. Under the new lines, the hit at 10.0 pays and leaves 2, stamping 10.0. The hit at 10.2 is 0.2 seconds later, inside the window, so it is free and the count stays 2. The hit at 10.7 is 0.7 seconds after 10.0, not below 0.5, so it pays and leaves 1, and the buff survives. If instead a close hit arrives at 10.3, it ignores the window and costs 5, giving 2 - 5 = -3. The buff breaks with red text and `BreakSkill` fires, the same as today.

With `GraceWindow` left at 0, the condition `GraceWindow > 0` is false and every hit takes the existing path. Existing setups probably do not set the field, so they keep their current behaviour. The boss test that reads `Quantity` before a hit and expects one less afterwards still holds, because nothing there sets a window. Whoever constructs the buff in `DreekBlockEffect` can opt in later by adding the field to its initializer.

The class summary also needs to mention the window, because it currently describes the per-hit cost as unconditional. The comment above the `Quantity` decrement, and the one about red text only on a close break, stay accurate as written.

Tests to add: with a positive window, a second far hit inside the window leaves `Quantity` unchanged; a far hit exactly at or after the window costs one; a close hit inside the window still costs `breakLoss` and can break the buff; and stacking with a longer window but a lower count keeps the count and adopts the longer window.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Absorbs every positive hit while charges last. A hit costs one charge, or breakLoss charges when
-/// attacker and target are closer than breakDistance.
+/// attacker and target are closer than breakDistance. With GraceWindow above zero, a far hit that lands
+/// less than GraceWindow seconds after the last charged hit is absorbed without costing a charge.
 /// </summary>
 public class DreekBlockBuff : BuffBase
 {
     public int Quantity;
     public BaseSkill BreakSkill;
+    // Seconds after a charged hit during which further far hits cost nothing. 0 turns it off.
+    public float GraceWindow;
         
     public AudioClip AudioDeflect;
     public AudioClip AudioEnd;
@@ -23,6 +26,8 @@
 
     private float breakDistance = 2;
     private int breakLoss = 5;
+    // Time of the last hit that actually cost charges; free grace hits do not move it.
+    private float lastChargeTime = float.NegativeInfinity;
 
     public DreekBlockBuff()
     {
@@ -32,6 +37,7 @@
     public override bool Activate(BuffController buffController, EntityController owner)
     {
         controller = buffController;
+        lastChargeTime = float.NegativeInfinity;
         health = buffController.GetComponent<Health>();
         // Deactivate removes this exact (6, TakeHit) pair, so keep the two in step.
         health.OnBeforeDamageDealt += (6, TakeHit);
@@ -60,19 +66,26 @@
             breakHit = Vector2.Distance(ownerPos, targetPos) < breakDistance;
         }
         
+        // Far hits inside the grace window are absorbed without costing a charge. Close hits always
+        // pay, so the window cannot shield the buff from a break.
+        if (!breakHit && GraceWindow > 0 && Time.time - lastChargeTime < GraceWindow)
+        {
+            ShowBlockText(false);
+            if (AudioDeflect)
+                SoundManager.Play(AudioDeflect, 0.75f * AudioVolumes.EffectVolume);
+            payload.Value = 0;
+            return payload;
+        }
+        
         // Quantity can go below zero and the icon shows that value. Example: 3 charges and a close
         // hit gives 3 - 5 = -2, which breaks the buff.
         Quantity -= breakHit ? breakLoss : 1;
+        lastChargeTime = Time.time;
         bool isBreak = Quantity <= 0;
         if (icon)
             icon.SetCounter(Quantity);
         
-        FMFloatingTextSpawner.Instance.Spawn(new FloatingTextInfo
-        {
-            Text = isBreak && breakHit ? LeanLocalization.GetTranslationText("Dreek_Break", "", null, true) : LeanLocalization.GetTranslationText("Item_Block", "", null, true),
-            Color = isBreak && breakHit ? Color.red : Color.gray,
-            Position = controller.transform.position,
-        });
+        ShowBlockText(isBreak && breakHit);
 
         // The red text and BreakSkill happen only when the breaking hit was a close one. Running
         // out on far hits ends the buff with gray text.
@@ -97,11 +110,25 @@
         return payload;
     }
 
+    private void ShowBlockText(bool breakText)
+    {
+        FMFloatingTextSpawner.Instance.Spawn(new FloatingTextInfo
+        {
+            Text = breakText ? LeanLocalization.GetTranslationText("Dreek_Break", "", null, true) : LeanLocalization.GetTranslationText("Item_Block", "", null, true),
+            Color = breakText ? Color.red : Color.gray,
+            Position = controller.transform.position,
+        });
+    }
+
     public override void Stack(BuffBase newInstance)
     {
         var aux = (DreekBlockBuff)newInstance;
 
-        // A reapplication keeps the larger charge count; an equal or smaller one changes nothing.
+        // A reapplication keeps the longer grace window, whatever its charge count.
+        GraceWindow = Mathf.Max(GraceWindow, aux.GraceWindow);
+
+        // A reapplication keeps the larger charge count; an equal or smaller one leaves the charges
+        // and the icon as they are.
         if (aux.Quantity <= Quantity)
             return;
 
